The table of codes gives each number a name, but offers no way back: code holding a raw number cannot ask which of the bands described in the header comment it belongs to, or whether the table declares it at all. Every consumer has to repeat the number ranges itself, and a range wrongly accepts numbers that were never declared. Let callers hand in an integer and learn its band, with a distinct answer for undeclared numbers. The answer must follow the current field values, since they can be reassigned. Existing names and values must stay as they are.

The class is a list of public static integers plus one string, and its header comment says outright that it has no methods or behaviour of its own. That same comment describes a structure the code never expresses: the integers fall into bands, starting with 0 and 1 and running through the 1000s, 4000s and so on up to the 700000s. A person reading the comment can place a number in a band. A program cannot.

That matters once a number travels away from the name it came from. I know of a caller that compares a device result and a stream result with Obf_zFA and returns Obf_zFA when both match. On the other path such code holds a plain int, and the table gives it nothing to work with except testing one field after another. Probably other places face the same thing when they want to treat a family of codes alike.

So the need is a reverse lookup from number to band. I want it here and not in a consumer, because the division into bands is knowledge that belongs to the table. If it lives elsewhere, somebody who extends the table has no reason to think of it, and two consumers can easily draw the lines differently.

For the result I choose a nested enum, CodeBand, whose members carry the numbers the header already uses: Band0, Band1000, Band4000 and onwards to Band700000. I deliberately do not invent descriptive names for the bands. Nothing in the table says what each family stands for, and a confident but wrong label would be worse than a numeric one. Unknown comes first, so it is also the default value of the enum, which is the safe reading for a variable nobody has filled in.

The tempting short version is arithmetic: divide by 1000, or compare with a lower and an upper limit. I reject it because it answers a different question. The number 4500 divided by 1000 gives 4, so it would land in the 4000s although no field holds it. I want GetBand(4500) to give Unknown, because a number the table does not declare is exactly what a caller should be able to notice. Exact comparison with the fields gives that.

A switch would be the natural form for exact comparison, but case labels need constants and these fields are plain static ints. Turning them into constants would make a switch possible, yet it would break any code that assigns one, and the header explicitly warns that assignment is possible. I have not established that nobody does it, so the fields stay exactly as they are declared.

The mutability also rules out a dictionary or a static array filled once at start-up. Such a copy would hold the values from the moment the class was initialised, and would drift from the fields as soon as one was reassigned. The header promises that every later reader sees the new value, and the lookup should be one of those readers. Comparing against the fields on each call keeps the promise, allocates nothing and costs only a few dozen integer comparisons at worst.

For layout I put the public part, the enum and GetBand, at the top of the class, and give each larger band a small private check placed straight after its group of fields. Someone who extends the 7000s then meets IsBand7000 directly under Obf_QgA. One long condition at the top would be further from the declarations it depends on and easier to forget. The band of 0 and 1 and the two single-value bands, 6999 and 10001, are short enough to be tested inside GetBand itself.

The 4000s need some care, because their fields are declared in two separate groups: one starting at 4097, and a later one that includes 4053 and 4057. The header counts the 4000s as one band, and I follow it, so IsBand4000 covers both groups. It sits after Obf_sgA, the last field of the later group, and has a short comment saying that it reaches back to the earlier one. Without that remark its first seven names would look misplaced.

Taking real values, a caller with 5003 today has a bare int that happens to equal Obf_TgA and no operation that says more. With the new method, GetBand(5003) fails the checks for Band0, Band1000 and Band4000, matches in IsBand5000 and returns CodeBand.Band5000. GetBand(0) matches Obf_zFA in the first test and returns Band0. GetBand(5004) matches no field, falls through every check and returns Unknown, even though it is only one above a declared code.

Reassignment behaves predictably too. If some code sets Obf_ugA from 6999 to 6998, GetBand(6998) returns Band6999 from then on and GetBand(6999) returns Unknown. The band is therefore tied to the field and not to the magnitude of the number. If a reassignment makes two fields in different bands equal, the first test in GetBand wins. With the declared values this cannot arise, because the bands do not share a number. Negative inputs need no special handling: they equal none of the declared values and come out as Unknown.

Nothing changes for present users of the class. Every field keeps its name, type, modifiers and initial value, and the lookup only reads them. The comparison with Obf_zFA in the caller I mentioned gets the same value as before. I am not converting any caller here, since whether a given one wants to act on the band is a decision for that code.

The header comment does have to change, because its claim that the class has no methods or behaviour becomes false. I keep its list of bands and its warning about mutable fields, and say there that GetBand sees reassigned values as well. I also record the one maintenance duty this design brings: a new code has to be entered in its band check, otherwise it is reported as Unknown. That failure is quiet, so it deserves a sentence where a maintainer will read it.

A test should walk over all public static int fields by reflection and assert that none of their values yields Unknown, which catches a forgotten band check at once. Beside that I would pin one value per band, with both 4097 and 4057 giving Band4000, and a few undeclared numbers such as -1, 4500 and 5004 giving Unknown. A last case should reassign a field, check that the answer follows it, and restore the old value afterwards so that other tests are not disturbed.

@@ -1,9 +1,10 @@
 /*
- * Declares a flat table of named codes as public static int fields plus one string, with no
- * methods or behaviour of its own. The integers fall into separate bands: 0 and 1, then groups in
+ * Declares a flat table of named codes as public static int fields plus one string, and can tell
+ * which band a number belongs to. The integers fall into separate bands: 0 and 1, then groups in
  * the 1000s, 4000s, 5000s, 6999, 7000s, 8000s, 10001, 12000s, 20000s, 32000s and 700000s. None of
- * the fields is const or readonly, so any code can reassign one, and every later reader then sees
- * the new value.
+ * the fields is const or readonly, so any code can reassign one, and every later reader, GetBand
+ * included, then sees the new value. A code added to the table also has to be added to its band
+ * check, or GetBand reports it as Unknown.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,60 @@
 {
 	public class Obf_TD
 	{
+		/// <summary>
+		/// The bands the integer codes fall into, named by number. Unknown means that no field of
+		/// this table holds the number.
+		/// </summary>
+		public enum CodeBand
+		{
+			Unknown,
+			Band0,
+			Band1000,
+			Band4000,
+			Band5000,
+			Band6999,
+			Band7000,
+			Band8000,
+			Band10001,
+			Band12000,
+			Band20000,
+			Band32000,
+			Band700000
+		}
+
+		/// <summary>
+		/// Finds the band of a code by comparing it with the current field values. A number that
+		/// merely lies between two declared codes is Unknown.
+		/// </summary>
+		public static CodeBand GetBand(int code)
+		{
+			if (code == Obf_zFA || code == Obf_ZFA)
+				return CodeBand.Band0;
+			if (IsBand1000(code))
+				return CodeBand.Band1000;
+			if (IsBand4000(code))
+				return CodeBand.Band4000;
+			if (IsBand5000(code))
+				return CodeBand.Band5000;
+			if (code == Obf_ugA)
+				return CodeBand.Band6999;
+			if (IsBand7000(code))
+				return CodeBand.Band7000;
+			if (IsBand8000(code))
+				return CodeBand.Band8000;
+			if (code == Obf_hgA)
+				return CodeBand.Band10001;
+			if (IsBand12000(code))
+				return CodeBand.Band12000;
+			if (IsBand20000(code))
+				return CodeBand.Band20000;
+			if (IsBand32000(code))
+				return CodeBand.Band32000;
+			if (IsBand700000(code))
+				return CodeBand.Band700000;
+			return CodeBand.Unknown;
+		}
+
 		public static int Obf_zFA = 0;
 
 		public static int Obf_ZFA = 1;
@@ -46,6 +101,13 @@
 
 		public static int Obf_GgA = 1301;
 
+		private static bool IsBand1000(int code)
+		{
+			return code == Obf_agA || code == Obf_AgA || code == Obf_bgA || code == Obf_BgA || code == Obf_cgA
+				|| code == Obf_CgA || code == Obf_dgA || code == Obf_DgA || code == Obf_egA || code == Obf_EgA
+				|| code == Obf_fgA || code == Obf_FgA || code == Obf_ggA || code == Obf_GgA;
+		}
+
 		public static int Obf_hgA = 10001;
 
 		/// <summary>
@@ -69,6 +131,11 @@
 
 		public static int Obf_LgA = 20486;
 
+		private static bool IsBand20000(int code)
+		{
+			return code == Obf_lgA || code == Obf_LgA;
+		}
+
 		public static int Obf_mgA = 7001;
 
 		public static int Obf_MgA = 7002;
@@ -88,6 +155,12 @@
 		public static int Obf_qgA = 7011;
 
 		public static int Obf_QgA = 7012;
+
+		private static bool IsBand7000(int code)
+		{
+			return code == Obf_mgA || code == Obf_MgA || code == Obf_ngA || code == Obf_NgA || code == Obf_ogA
+				|| code == Obf_OgA || code == Obf_pgA || code == Obf_PgA || code == Obf_qgA || code == Obf_QgA;
+		}
 
 		/// <summary>
 		/// Declaration order does not follow numeric order: these values sit below the 4097 group
@@ -99,12 +172,24 @@
 
 		public static int Obf_sgA = 4057;
 
+		// Covers both groups in the 4000s: the 4097 group declared earlier and the one just above.
+		private static bool IsBand4000(int code)
+		{
+			return code == Obf_HgA || code == Obf_igA || code == Obf_IgA || code == Obf_jgA || code == Obf_JgA
+				|| code == Obf_kgA || code == Obf_KgA || code == Obf_rgA || code == Obf_RgA || code == Obf_sgA;
+		}
+
 		public static int Obf_SgA = 5001;
 
 		public static int Obf_tgA = 5002;
 
 		public static int Obf_TgA = 5003;
 
+		private static bool IsBand5000(int code)
+		{
+			return code == Obf_SgA || code == Obf_tgA || code == Obf_TgA;
+		}
+
 		public static int Obf_ugA = 6999;
 
 		public static int Obf_UgA = 8193;
@@ -119,6 +204,12 @@
 
 		public static int Obf_xgA = 8199;
 
+		private static bool IsBand8000(int code)
+		{
+			return code == Obf_UgA || code == Obf_vgA || code == Obf_VgA || code == Obf_wgA || code == Obf_WgA
+				|| code == Obf_xgA;
+		}
+
 		public static int Obf_XgA = 12288;
 
 		public static int Obf_ygA = 12289;
@@ -135,6 +226,12 @@
 
 		public static int Obf_bGA = 12299;
 
+		private static bool IsBand12000(int code)
+		{
+			return code == Obf_XgA || code == Obf_ygA || code == Obf_YgA || code == Obf_zgA || code == Obf_ZgA
+				|| code == Obf_aGA || code == Obf_AGA || code == Obf_bGA;
+		}
+
 		public static int Obf_BGA = 32769;
 
 		public static int Obf_cGA = 32770;
@@ -150,6 +247,12 @@
 		public static int Obf_EGA = 32786;
 
 		public static int Obf_fGA = 32789;
+
+		private static bool IsBand32000(int code)
+		{
+			return code == Obf_BGA || code == Obf_cGA || code == Obf_CGA || code == Obf_dGA || code == Obf_DGA
+				|| code == Obf_eGA || code == Obf_EGA || code == Obf_fGA;
+		}
 
 		/// <summary>
 		/// 700004, 700008 and 700016 lie 4, 8 and 16 above 700000, each offset double the one
@@ -160,6 +263,11 @@
 		public static int Obf_gGA = 700008;
 
 		public static int Obf_GGA = 700016;
+
+		private static bool IsBand700000(int code)
+		{
+			return code == Obf_FGA || code == Obf_gGA || code == Obf_GGA;
+		}
 
 		/// <summary>
 		/// This is the only non-integer entry, and like the rest it is a mutable static field.
